The date and time attribute mapper only treats a null value as a missing date. A date that was never filled in can also arrive as the default date, 1 January 0001. Today such a value goes straight into date and time form fields and is formatted for text fields and for display, so users see a meaningless date. Dates outside the range the database can store are also passed to date and time fields, where saving will probably fail. Default dates should count as missing everywhere, and date and time fields should only receive dates they can store.

At present the mapper has a single way to decide whether there is a date: `GetValue<DateTime>(entity)` returns a `DateTime?`, and only `HasValue` is checked. `GetFormFieldValue` puts the raw value into DateTime fields and the formatter's output into Text and LongText fields. `GetEntityAttributeDisplayValue` formats the value, or returns `string.Empty` when it is null. The comments say plainly that a missing date should give no field value and an empty display string.

That holds only if a missing date really comes back as null. An entity's date attribute is probably often a plain `DateTime` property, or it is filled by a deserializer that leaves `default(DateTime)` when the source has no date. In that case `GetValue<DateTime>` hands back a non-null 0001-01-01 00:00:00. The mapper then treats it as a real date. A DateTime field gets 0001-01-01 as its value. A text field and the display value get whatever the formatter makes of that date, for example something like "1/1/0001". Neither result matches what the comments promise for a missing date.

There is a second problem for DateTime fields. Form data in this platform ends up in SQL Server datetime columns, whose range starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. A .NET `DateTime` can hold earlier values and slightly later ones. Any such value passed into a DateTime field will probably be rejected when the form data is saved, not when the mapping happens. The default date is the most likely case, but any other out-of-range value fails the same way.

I want to separate two rules. The first is that a default date counts as missing, and it applies everywhere: field values for every compatible type and the display value. The second is that a DateTime field only gets a date it can store. The second rule must not apply to text fields. A genuine but early date, say 1700-05-01, is still worth showing as text, and a text column can hold it without trouble. Folding both rules into a single range check would hide such dates from text fields and from display for no reason.

For the first rule I introduce a private helper that wraps `GetValue<DateTime>` and turns `default(DateTime)` into null. Both `GetFormFieldValue` and `GetEntityAttributeDisplayValue` call it in place of `GetValue<DateTime>`, so the two paths cannot disagree about what counts as missing. For the second rule I add a small static check against the storable range, and use it only in the `FormFieldDataTypeEnum.DateTime` case of the switch. I take the limits from `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value` rather than writing literal dates. That way the bounds are exactly the ones the database uses, and reading them needs nothing beyond a `System.Data.SqlTypes` import. I keep them in static readonly fields so the check reads clearly.

I considered a different approach: having `IsCompatibileWithFormField` reject DateTime fields for out-of-range values. It is the wrong place. That method takes only the field info and says whether the field type fits the mapper. It knows nothing about a particular entity, and the comment ties its list to the switch. It stays as it is. A DateTime field remains compatible, and for an unstorable value it simply receives null, the same result it gets today for a null date. Throwing from the mapper was another option. I rejected it because the mapping produces suggested values for many fields at once, and one bad date should not stop the others.

Two examples show the difference. Take an entity whose date attribute comes back as 0001-01-01. Today a DateTime field gets 0001-01-01, a Text field gets the formatted string, and the display value is that same string. After the change, all three give nothing: null for both fields and `string.Empty` for display. Now take an entity with 1700-05-01. Today every path passes the date through. After the change, the DateTime field gets null because the date is below 1753-01-01, while the Text field and the display still get the formatter's output of 1700-05-01. A normal date such as 2012-03-15 maps exactly as before on every path.

Some edge cases need care. `DateTime.MaxValue` lies above `SqlDateTime.MaxValue`, because its fractional seconds go past .997. It is therefore kept out of DateTime fields but still formatted for text. The comparison is inclusive at both ends, so 1753-01-01 00:00:00 itself is storable. Only the exact default value is treated as missing. A date of 0001-01-02 is not missing; it is merely unstorable, so it still shows as text. The `Kind` of the value plays no part, because `DateTime` equality and ordering compare ticks only.

Nothing outside this class has to change. The mapper factories keep constructing it with an attribute info, and the public signatures stay the same. Callers see a difference only in the values returned for default and out-of-range dates, and that difference is the point. I add class remarks and update the two inline comments so they describe the new behaviour, and the comment on the DateTime case now mentions the storable range.

A test should cover four cases. First, a default date gives null for DateTime, Text and LongText fields and an empty display string. Second, a date before 1753-01-01 gives null for a DateTime field but the formatted value for a Text field and for display. Third, the boundary dates 1753-01-01 and `SqlDateTime.MaxValue.Value` pass through to a DateTime field unchanged. Fourth, an ordinary date behaves exactly as before on every path.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlTypes;
 
 using CMS.FormEngine;
 
@@ -7,8 +8,23 @@
    /// <summary>
    /// DateTime attribute mapper.
    /// </summary>
+   /// <remarks>
+   /// A default date value is treated as a missing date. Dates that cannot be stored in a date and time form field are not mapped to such fields.
+   /// </remarks>
    public sealed class EntityDateTimeAttributeMapper : EntityAttributeMapperBase
    {
+      /// <summary>
+      /// The earliest date and time that a date and time form field can store.
+      /// </summary>
+      private static readonly DateTime MinStorableDateTime = SqlDateTime.MinValue.Value;
+
+
+      /// <summary>
+      /// The latest date and time that a date and time form field can store.
+      /// </summary>
+      private static readonly DateTime MaxStorableDateTime = SqlDateTime.MaxValue.Value;
+
+
       /// <summary>
       /// Constructor, intializes attribute mapper.
       /// </summary>
@@ -30,16 +46,19 @@
          object result = null;
          if (IsCompatibileWithFormField(fieldInfo))
          {
-            // A null value, such as a missing date, maps to no field value.
-            DateTime? value = GetValue<DateTime>(entity);
+            // A null or default value, such as a missing date, maps to no field value.
+            DateTime? value = GetDateValue(entity);
             if (value.HasValue)
             {
                switch (fieldInfo.DataType)
                {
-                  // DateTime fields get the raw value, while text fields get the formatter's
+                  // DateTime fields get the raw value if they can store it, while text fields get the formatter's
                   // rendering.
                   case FormFieldDataTypeEnum.DateTime:
-                     result = value.Value;
+                     if (IsStorableDateTime(value.Value))
+                     {
+                        result = value.Value;
+                     }
                      break;
                   case FormFieldDataTypeEnum.Text:
                   case FormFieldDataTypeEnum.LongText:
@@ -78,14 +97,43 @@
       /// <param name="formatter">Value formatter</param>      
       public override string GetEntityAttributeDisplayValue(object entity, IEntityAttributeFormatter formatter)
       {
-         DateTime? value = GetValue<DateTime>(entity);
+         DateTime? value = GetDateValue(entity);
          if (value.HasValue)
          {
             return formatter.Format(value.Value);
          }
 
-         // A missing date displays as an empty string.
+         // A missing or default date displays as an empty string.
          return string.Empty;
+      }
+
+
+      /// <summary>
+      /// Returns the entity's attribute value as a date, or null if the date is missing.
+      /// </summary>
+      /// <remarks>
+      /// A default date value is what a missing date usually turns into when the entity is read, so it is treated as missing, too.
+      /// </remarks>
+      /// <param name="entity">Entity</param>
+      private DateTime? GetDateValue(object entity)
+      {
+         DateTime? value = GetValue<DateTime>(entity);
+         if (value.HasValue && (value.Value == default(DateTime)))
+         {
+            return null;
+         }
+
+         return value;
+      }
+
+
+      /// <summary>
+      /// Returns true if given date and time can be stored in a date and time form field.
+      /// </summary>
+      /// <param name="value">Date and time</param>
+      private static bool IsStorableDateTime(DateTime value)
+      {
+         return (value >= MinStorableDateTime) && (value <= MaxStorableDateTime);
       }
    }
 }
